When the login reward popup opens with no completed slot, the message is left blank but sharing still works. A share click then posts a generic "Loyalty Bonus" entry for a reward the player never collected. The share control should appear only when a reward was actually claimed on this showing. If a share click still arrives without one, the popup should close without posting anything.

Today on_show_start walks the slots from the top down and records the highest completed one in m_complete_index, leaving it at -1 when none is complete. In that case the message is set to string.Empty, so the popup already admits there is nothing to announce. Nothing else reacts to that state, though. on_share_click always calls dismiss() and then try_post_to_feed(). In the English branch of post_to_feed, the description is only rebuilt from the reward when m_complete_index >= 0. Otherwise it is passed through unchanged. The non-English branch posts its fixed text either way. With m_complete_index at -1, a share click therefore posts a feed entry titled "Loyalty Bonus" or "登录奖励" although nothing was won.

The natural fix follows the state the file already computes. I want an optional reference to the share control in the editor-exposed region. I will type it as a Transform, like m_display_today and m_display_tomorrow, which the file already toggles with NGUITools.SetActive. At the end of on_show_start, next to the message branch that already keys off m_complete_index < 0, the control is activated only when m_complete_index >= 0. The prefab may not have this reference wired yet, so the toggle is skipped when the field is null. Existing prefabs then behave exactly as before apart from the posting guard.

Hiding the button alone is not enough. The popup is also opened by other paths, such as the debug widget's show_popup<PopupLoginReward>(), and a prefab may have the button wired in some other way. So on_share_click also needs a check. It still dismisses, because the player asked to leave the popup. It calls try_post_to_feed only when m_complete_index >= 0. I prefer this over putting the check inside post_to_feed. That override is the hook the base class calls, so suppressing a post there would silently swallow it after the base class has decided to post. Checking at the click keeps the decision where the intent starts.

For edge cases, take m_complete_index at -1. Today the message is empty, the share control is visible, and a click closes the popup and posts. Afterwards the control is hidden, and a stray click only closes the popup. With seven slots and m_complete_index at 3, the message reads "You won … Share your achievement with your friends!". The control is shown, and a click posts "I collected … for playing today!" exactly as before. When m_complete_index is 6, the cycle restarts in repopulate_coroutine. The control stays visible after the slots are reset, but post_to_feed then reads LoginRewardSlots[m_complete_index] from the reset slots, so the English description no longer describes the claimed reward. Input is still disabled while the claim animates, as it already is.

The class header promises that a share click posts a feed entry, so that sentence has to say this now happens only when a slot is complete. A test should pin down three things. With no completed slot, a share click never reaches post_to_feed. With a completed slot, the posted text is unchanged. When the share reference is unassigned, on_show_start does not throw.

@@ -5,8 +5,9 @@
  * the show tweens end, its badge and fly-offs play. If that slot is the last one, confetti and the
  * jackpot sound play, and after the fly-offs a coroutine shrinks every slot, resets the manager's
  * slots, refills and regrows them, then releases input. PopupManager calls show_if_pending from
- * its ordered pending pass, and a share click dismisses the popup and posts a feed entry built
- * from m_complete_index.
+ * its ordered pending pass, and a share click dismisses the popup and, when a slot is complete,
+ * posts a feed entry built from m_complete_index. The optional share control is only shown when
+ * there is a claimed reward to share.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	[SerializeField] private Transform	m_display_tomorrow;
 	[SerializeField] private float		m_repopulate_delay;
 	[SerializeField] private float		m_icon_alpha;
+	/// <summary>
+	/// Optional share control; shown only when on_show_start finds a completed slot, so the
+	/// player is never offered to share a reward that was not collected.
+	/// </summary>
+	[SerializeField] private Transform	m_share_button;
 	#endregion
 	/// <summary>
 	/// Highest completed slot found by on_show_start, or -1 when none is complete; it picks the
@@ -79,7 +85,8 @@
 	public void on_share_click()
 	{
 		dismiss();
-		try_post_to_feed();
+		// Without a claimed slot there is nothing to share, so the popup only closes.
+		if (m_complete_index >= 0) try_post_to_feed();
 	}
 	protected override void on_show_start()
 	{
@@ -144,6 +151,8 @@
 			m_mesage.text = string.Format("{0}\nShare your achievement with your friends!", StringDefinitions.build_you_won(MonoBehaviourSingleton<LoginRewardManager>.Instance.LoginRewardSlots[m_complete_index].Reward));
 		else
 			m_mesage.text = string.Format("{0}\n和好朋友分享你的成就吧！", StringDefinitions.build_you_won(MonoBehaviourSingleton<LoginRewardManager>.Instance.LoginRewardSlots[m_complete_index].Reward));
+		// Sharing follows the message: it is offered only when a slot was claimed.
+		if (m_share_button != null) NGUITools.SetActive(m_share_button, m_complete_index >= 0);
 	}
 	protected override void post_to_feed(string picture_name, string post_name, string description, FeedPostType type)
 	{
